The spinner's rotation is driven through a full Storyboard, with a target element, a string property path into the render transform, a controllable begin and a separate field that tracks whether anything is running. All of this only spins one rotation it already holds. Make start and stop simpler and easier to follow. The behaviour must not change: same speed, no stacked animations, and the arc resets when stopped.

Today `StartAnimation` builds a `DoubleAnimation` from 0 to 360 over 0.9 seconds and wraps it in a `Storyboard`. It points the animation at `_arc` with `Storyboard.SetTarget` and reaches the angle through the string path "(UIElement.RenderTransform).(RotateTransform.Angle)". It then starts it with `Begin(this, isControllable: true)`. The `_storyboard` field has two jobs. It guards against starting twice, and it keeps the handle that `StopAnimation` needs for `Stop(this)`, after which the field is set back to null. So there are three pieces of state to keep in step: the field, the controllable flag, and the string path that has to match the object in `_arc.RenderTransform`.

All of that indirection exists to find an object the class already holds. `_rotate` is the `RotateTransform` assigned to `_arc.RenderTransform`, and it is an `Animatable`. It can animate its own `AngleProperty` through `BeginAnimation`, and passing a null timeline to that same call removes the animation. Animating the transform directly removes the storyboard, the target and path setup, and the controllable begin. The running state also no longer needs its own field, because `_rotate.HasAnimatedProperties` already reports whether an animation is attached. I prefer this to keeping a boolean in place of `_storyboard`. A separate flag can drift from the real state of the transform, while the transform's own report cannot.

The behaviour stays the same. The timeline is still 0 to 360 degrees over 0.9 seconds and repeats forever. A repeated `Loaded` or `IsVisibleChanged` while spinning still returns early. The earlier check was `_storyboard != null` and the new one is `_rotate.HasAnimatedProperties`, so a second start still does not stack a second animation. When the animation is removed, the angle falls back to the transform's base value. That value is 0, from `new RotateTransform(0)`, so a stopped spinner rests at 12 o'clock exactly as it does after `Storyboard.Stop`. `StopAnimation` keeps an early return when nothing is animating. Removing an absent animation would do no harm, but the guard keeps the symmetry with the old code.

For an example, take a spinner that loads while visible and then gets a second `IsVisibleChanged` with `IsVisible` still true. Today the first call builds a storyboard, sets `_storyboard`, and the second call sees a non-null field and returns. With the new code the first call attaches the animation to `_rotate`, and the second sees `HasAnimatedProperties` as true and returns. In both cases exactly one rotation runs. If the spinner is then collapsed, the old code calls `Stop(this)` and clears the field. The new code detaches the animation, and the next show starts a fresh one from angle 0.

The `_storyboard` field has to go, since nothing reads it anymore. The comments about the controllable begin and about clearing the field are dropped, because their code is gone. The `System.Windows.Media.Animation` import stays, because `DoubleAnimation` and `RepeatBehavior` still come from it. A test should pin three things down. Showing the spinner twice must leave one animation on `RotateTransform.AngleProperty`. Hiding it must leave `HasAnimatedProperties` false with an angle of 0. Showing it again must restart the rotation.

@@ -42,7 +42,6 @@
     private readonly RotateTransform _rotate = new(0);
     private readonly Path _arc = new();
     private readonly Ellipse _track = new();
-    private Storyboard? _storyboard;
 
     public LoadingSpinner()
     {
@@ -118,9 +117,9 @@
 
     private void StartAnimation()
     {
-        // A running storyboard is kept, so repeated visibility or load events never stack
-        // animations.
-        if (_storyboard != null)
+        // An animation already running on the rotation is kept, so repeated visibility or load
+        // events never stack animations.
+        if (_rotate.HasAnimatedProperties)
             return;
 
         // One full turn every 0.9 seconds, restarting from 0 each cycle.
@@ -128,23 +127,16 @@
         {
             RepeatBehavior = RepeatBehavior.Forever
         };
-        Storyboard.SetTarget(spin, _arc);
-        Storyboard.SetTargetProperty(spin,
-            new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
-
-        _storyboard = new Storyboard();
-        _storyboard.Children.Add(spin);
-        // Controllable begin is required for the later Stop(this) to take effect.
-        _storyboard.Begin(this, isControllable: true);
+        // Animated directly on the arc's transform — no storyboard, target or property path needed.
+        _rotate.BeginAnimation(RotateTransform.AngleProperty, spin);
     }
 
     private void StopAnimation()
     {
-        if (_storyboard == null)
+        if (!_rotate.HasAnimatedProperties)
             return;
 
-        _storyboard.Stop(this);
-        // Cleared so the next StartAnimation builds a fresh storyboard.
-        _storyboard = null;
+        // A null timeline removes the animation; the angle falls back to its base value of 0.
+        _rotate.BeginAnimation(RotateTransform.AngleProperty, null);
     }
 }
